The S00 menu has no English texts: choosing English leaves its three entries blank, or in French if they were labelled in French before. The languages also disagree on grid names, since English accepts "s00" or "S00" alike while French labels nothing for the lower-case form. Both languages should label the same grids for the same names, so that switching language never leaves an unreadable menu.

English upper-cases the grid name and then switches on it, but its first case is S01. French starts with S00 and gives it texts such as "Ajouter un PBR" and "Renommer ce PBR". An English request for S00 therefore matches nothing and returns without touching any item. French has the opposite gap: it switches on the name exactly as passed, so a lower-case name that English would recognise falls through. Both gaps are silent, because neither switch has to match anything. The main form builds a menu with three items, which is probably the S00 one, so this is likely something an English user meets directly.

I add the S00 case to English and make French match names the way English already does. The other direction, making English strict, would take labels away from callers that pass lower-case names today, so it is the wrong way to reach agreement. I also considered a common table of texts for both languages, but the two switches are easy to read side by side and a table would mean rewriting every label for the sake of one missing case. The parameter in French keeps its name, grid, in case a caller uses it as a named argument; the upper-cased copy goes into a new local.

With a fresh three-item menu, English("S00", false) leaves all three texts empty today. Afterwards they read "Add a PBR", "Rename this PBR" and "Delete this PBR", and the result is identical with shortcuts set to true, because S00 has no shortcut variants in French either. If that menu has first been labelled in French, the English call currently leaves "Ajouter un PBR" in place; afterwards it is overwritten. French("s00", false) does nothing today and afterwards sets item 0 to "Ajouter un PBR", just as "S00" does.

One edge needs care. Switching on a null string in C# simply matches no case, so French accepts null quietly at present, whereas calling ToUpper on it would throw. I keep the quiet result by upper-casing only a non-null name. English already throws for null and I leave that alone. A second consequence is that a lower-case name in French now reaches the indexing code, so a menu with too few items throws where it was previously ignored. That matches what English does for the same name, and it is the price of the name being recognised at all.

The order of the English S00 texts matters more than their wording, since click handlers elsewhere are probably tied to item positions. Add at 0 and rename at 1 follow the French order, and delete takes the remaining position. A test should pin all three English texts with both shortcuts values, check that relabelling from French to English replaces every text, check that "s00" and "S00" give equal French texts, and confirm that a null name in French still leaves the items unchanged.

@@ -27,16 +27,21 @@
             }
         }
 
+        /// <summary>
+        /// Labels the items in English for the grid gridname, whatever the case of the name. The
+        /// item order for each grid is the same as in French. An unknown name changes no text.
+        /// </summary>
         public void English(string gridname, bool shortcuts)
         {
-            // English matches grid names case-insensitively by upper-casing them, while French
-            // compares them as given, so 's02' is labelled in English only.
             string grid = gridname.ToUpper();
             switch (grid)
             {
-
-                // There is no S00 case here, so an S00 menu keeps blank items when English is
-                // chosen.
+                // S00 has no shortcut variants, so shortcuts is ignored for it.
+                case ("S00"):
+                    MenuItems[0].Text = "Add a PBR";
+                    MenuItems[1].Text = "Rename this PBR";
+                    MenuItems[2].Text = "Delete this PBR";
+                    break;
                 case ("S01"):
                     MenuItems[0].Text = shortcuts ? "Insert a line (Ctrl+Shift+1)" : "Insert a line";
                     MenuItems[1].Text = shortcuts ? "Delete current line (Ctrl+D)" : "Delete current line";
@@ -69,11 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Labels the items in French for the given grid, whatever the case of the name. The item
+        /// order for each grid is the same as in English. An unknown or null name changes no text.
+        /// </summary>
         public void French(string grid, bool shortcuts)
         {
-            switch (grid)
+            string name = grid == null ? null : grid.ToUpper();
+            switch (name)
             {
-                // S00 has no shortcut variants, so shortcuts is ignored for it.
+                // As in English, S00 has no shortcut variants, so shortcuts is ignored for it.
                 case ("S00"):
                     MenuItems[0].Text = "Ajouter un PBR";
                     MenuItems[1].Text = "Renommer ce PBR";
